The messages a skill assault writes to the log say too little to act on. Missing data is not identified, a rejected use does not say who acted, on what, or how many uses remain, and reporting a null actor throws instead of logging. Two states pass in silence: skill data with no assaults at all, and a use by a character below every assault's level. Make the existing errors carry these details, report a null actor like any other wrong actor, and warn about both silent states. What a use does, costs and returns must otherwise stay the same.

The log is the only place where a skill assault explains a refusal, and today it explains little. In the factory, null data gives the fixed text "Skill assault data missing", whatever was being restored. A wrong data type gives only the type name, and so does a wrong save type. Someone with a folder full of skill assets learns that one of them is bad, but not which one.

UseAction has the same weakness. The target branch covers two different mistakes, a null target and a target that is not assaultable, and reports both as "Skill assault target invalid" plus the skill name. The branch for exhausted uses also gives only the name, without the limit or the actor.

The actor branch is worse, because it can fail while reporting. The test is !(actor is Player), and a null actor passes it, since null is never a Player. The message then reads actor.name, so the null case ends in a NullReferenceException and the intended error never reaches the log. ActionAvailable has the same branch with the same flaw. I want a null actor to be logged and to fall through to the false result like any other wrong actor. That is the one change of outcome, and it comes from making the report safe.

Two states leave no trace at all. A skill whose data holds no assaults is set up without complaint, and then probably just never becomes available, which looks like a balance or level problem. And UseAction goes on to spend a use and call HandleAssaultAction without asking whether the actor has an assault at its level. GetAssaultData answers that: its last line returns null when the assault found has a level above the one passed in.

For the rejected actions I put the description in one private method, DescribeAction, because four messages need the same facts: skill, actor, target and uses. Building each string in place would repeat the null handling four times. It tolerates a null actor and a null target, and for a target it gives the type name and marks the piece when it is not assaultable. I use the type name because I would first have to check that Piece offers a name. The existing prefixes stay at the front, so a search for "Skill assault target invalid" still finds the message.

Take a skill named Cleave with a limit of 3 and 2 left, used by a Player called Hero at level 4 on a plain Piece that is not assaultable. The present text is "Skill assault target invalid: Cleave". The new text is "Skill assault target invalid: Cleave by Hero (Player, level 4) on Piece (not assaultable), 2 of 3 uses left". With a null actor, a null target and a baseUses of 0, the present code throws. The new code logs "Skill assault actor not player: Cleave by no actor on no target, unlimited uses" and returns false. The wording follows the existing condition, where a limit exists only if baseUses is above 0.

In the factory I read the variant from the save when the data is null, since that is where the name of the lost asset survives. A save with variant Cleave then gives "Skill assault data missing: Cleave", and with no save the text ends in "no save". The two mismatch branches run only when data is not null, so data.name is safe there.

The warning about empty data belongs in InitializeSkillAssault. It runs once for each skill created, while an availability check probably runs far more often and would flood the log. Asking GetAssault for level 0 relies on its fallback to the lowest entry, so a skill that merely starts at a high level does not trigger the warning; only one with nothing to fall back on does. I make it a warning because the object is still created and can still be saved.

The level check in UseAction is also only a warning, and it sits before the decrement so that the count it prints is the one before the use is spent. Refusing the use would be a rule change, and I do not want to slip that in with diagnostics. I leave ordinary refusals in ActionAvailable silent for the same flooding reason; only its wrong-actor error gains detail.

Tests should pin the null actor in both methods: false is returned and an error is logged. They should also cover the two target cases giving different texts, an exhausted skill reporting 0 of its limit, and a use below the lowest level that warns yet still returns true and takes one use. Any test that compares a full old message would need its text updated, which has to be checked. The existing combat test that asserts IsSlotAvailable for the player's level is not affected, because nothing about availability moves.

@@ -43,15 +43,16 @@
 
             if(data == null)
             {
-                Debug.LogError("Skill assault data missing");
+                // The save variant is the data name, so it tells which asset is gone.
+                Debug.LogError("Skill assault data missing: " + (save != null ? save.variant : "no save"));
             }
             else if(data.GetType() != typeof(SkillAssaultData))
             {
-                Debug.LogError("Skill assault data mismatch: " + data.GetType().Name);
+                Debug.LogError("Skill assault data mismatch: " + data.name + " is " + data.GetType().Name);
             }
             else if(save != null && save.GetType() != typeof(PlunderSave))
             {
-                Debug.LogError("Skill assault save mismatch: " + save.GetType().Name);
+                Debug.LogError("Skill assault save mismatch: " + data.name + " has " + save.GetType().Name);
             }
             else
             {
@@ -67,6 +68,14 @@
             InitializePlunder(data.name, data.plunder);
             m_data = data;
             m_uses = m_data.baseUses;
+
+            // GetAssault falls back to the lowest entry, so null here means there are no entries and
+            // the skill can never be used. Warn once at setup rather than on each check.
+            int lowestLevel;
+            if(m_data.GetAssault(0, out lowestLevel) == null)
+            {
+                Debug.LogWarning("Skill assault has no assault entries: " + m_data.name);
+            }
         }
 
         /** Save with the type and data name. */
@@ -202,7 +211,7 @@
         {
             if(!(actor is Player))
             {
-                Debug.LogError("Skill assault actor not player: "+ actor.name);
+                Debug.LogError("Skill assault actor not player: " + DescribeAction(actor, target));
             }
             else if(target != null && target.assaultable)
             {
@@ -229,18 +238,25 @@
         {
             if(!(actor is Player))
             {
-                Debug.LogError("Skill assault actor not player: "+ actor.name);
+                Debug.LogError("Skill assault actor not player: " + DescribeAction(actor, target));
             }
             else if(target == null || !target.assaultable)
             {
-                Debug.LogError("Skill assault target invalid: " + name);
+                Debug.LogError("Skill assault target invalid: " + DescribeAction(actor, target));
             }
             else if(m_data.baseUses > 0 && m_uses < 1)
             {
-                Debug.LogError("Skill assault has no uses left: " + name);
+                Debug.LogError("Skill assault has no uses left: " + DescribeAction(actor, target));
             }
             else
             {
+                // The use still goes ahead, but the skill should not have been offered at this
+                // level, so leave a trace before the use is spent.
+                if(GetAssaultData(actor.level) == null)
+                {
+                    Debug.LogWarning("Skill assault has no assault for level: " + DescribeAction(actor, target));
+                }
+
                 // decrease the use count, so we can check what action to use:
                 if(m_uses > 0)
                 {
@@ -294,6 +310,31 @@
             return assaultLevel <= level ? assault : null;
         }
 
+        /**
+            Describe an action for the log.
+
+            @param actor The character using the action (may be null).
+            @param target The target (may be null).
+            @return The skill, actor, target and uses left.
+         */
+        private string DescribeAction(Character actor, Piece target)
+        {
+            string actorText = "no actor";
+            if(actor != null)
+            {
+                actorText = actor.name + " (" + actor.GetType().Name + ", level " + actor.level + ")";
+            }
+
+            string targetText = "no target";
+            if(target != null)
+            {
+                targetText = target.GetType().Name + (target.assaultable ? "" : " (not assaultable)");
+            }
+
+            string usesText = m_data.baseUses > 0 ? m_uses + " of " + m_data.baseUses + " uses left" : "unlimited uses";
+            return name + " by " + actorText + " on " + targetText + ", " + usesText;
+        }
+
         /** The assault is complete. */
         public void AssaultComplete()
         {
